The player figure can stop short of arriving. Each frame's step along the run is not capped at the target. When frames are long, a step can carry the figure past the small arrival window. The figure then bounces back and forth across the target without ever arriving, and `MoveDown` keeps firing.

Separately, the fall sink is not a DOTween tween. `Continue` kills only DOTween tweens, so if the player continues while still sinking, the figure is put back and then dragged down again.

The walk should arrive reliably at any frame rate, and `Continue` should always leave the figure standing where it was restored.

The run toward the next platform happens in Update. Each frame it adds `(_target - position).normalized * MOVE_SPEED * Time.deltaTime` to the position and checks whether the figure is within 0.1 of the target. The check is done by recomputing `Vector3.Distance` wrapped in a pointless `Mathf.Abs`. The step size is the speed times the frame time. Nothing caps it at the distance that is left. If a single step is longer than the distance left plus 0.1, the figure jumps clean over the arrival window and ends up on the far side. On the next frame the normalized direction points back, and the same thing can happen in reverse.

With MOVE_SPEED at 4.55, a frame of about 0.066 seconds gives a step of roughly 0.30. Suppose the figure is 0.15 from the target. Under the present lines it lands about 0.15 past the target. The next frame of the same length puts it about 0.15 before the target again, and it never comes within 0.1.

That failure also has a side effect. The `MoveDown` check fires on every frame the figure is within minX of the target, and the figure is now hovering around the target indefinitely. So the platform keeps getting `MoveDown` calls, the run never ends, and `CanPlay` is never set back to true. The game is stuck.

At a smooth frame rate the problem does not show. A 60 fps frame gives a step of roughly 0.076. From 0.17 away, the figure moves to about 0.094 and arrives. That is why it is easy to miss, but a hitch on a slow device is enough to trigger it.

The cure for the walk is to step with `Vector3.MoveTowards` and a max distance of `MOVE_SPEED * Time.deltaTime`. MoveTowards never moves past its target. In the slow-frame example, the figure 0.15 away is placed exactly on the target, the distance is 0, and the arrival branch runs. In the smooth example, the figure still moves from 0.17 to about 0.094 and arrives on the same frame as before.

I keep the 0.1 arrival distance rather than switching to an exact-equality arrival. At normal frame rates the figure still stops up to 0.1 short, just as it does now. The saved `_resetPostion`, which is taken from the landing spot, therefore does not shift. I give that 0.1 a name, ARRIVE_DISTANCE, next to MOVE_SPEED. I also compute the distance once per frame into a local, so that the `MoveDown` test and the arrival test read the same value.

The second weakness is in the fall. When `_willFall` is true, the arrival branch starts the sink with `TweenPosition.Begin` over 2 seconds, dropping 20 units. It schedules `ShowGameEnd` on GameManager after 0.5 seconds. `Continue` cancels that Invoke and calls `_myTransform.DOKill()`. Its comment claims this stops the tweens so they cannot move the figure after the restore. But TweenPosition is a separate component that drives the position from its own update, not a DOTween tween on the transform, so DOKill probably does not reach it.

The game-end screen appears half a second into the sink. A player who presses continue at, say, 1.2 seconds has the figure snapped back to `_resetPostion`. The still-running TweenPosition then probably keeps writing its interpolated position for the remaining 0.8 seconds, and the figure sinks back into the water after being rescued.

I move the sink onto DOTween as `_myTransform.DOLocalMoveY(localPosition.y - SINK_DEPTH, SINK_DURATION)`. The transform is its target, so the DOKill already in `Continue` kills it, and the comment there becomes true. The TweenPosition call only changed y, with x and z passed through unchanged, so a Y-only local move covers the same motion.

TweenPosition probably runs linearly by default, while DOTween's default ease is not linear. I set `Ease.Linear` so the sink keeps a steady 20 units over 2 seconds rather than starting fast and slowing down. The depth, duration and the 0.5-second game-end delay become named constants beside the arrival distance. Their values stay at 20, 2 and 0.5, and the Invoke string stays "ShowGameEnd", which `Continue` cancels by name.

Another fix the code suggests would be to keep TweenPosition and, in `Continue`, find that component and disable it. That would leave the sink on one tween system and the restore relying on a second. Every other tweened motion in the class already goes through DOTween: the landing turn, the ending step and the ending turn. Putting the sink there too means one kill call covers everything.

The arrival branch itself is long and nests two unrelated outcomes. While changing how the walk ends, I pull them out into two private methods, Land and Fall. Update keeps only the stepping, the `MoveDown` test and the dispatch, and it returns early when `_canMove` is false instead of wrapping everything in one big if.

Land keeps the safe-arrival code exactly as it is now. It flips `_isRight`, turns the figure with a 0.25-second `DOLocalRotate` unless this is the last platform, saves `_resetRotation` and `_resetPostion`, sets `CanPlay`, flips `GameController.Instance.IsRight` and spawns the next platform. Fall calls `ShowWaterFx`, starts the sink and schedules the game-end screen. In both cases `_canMove` is cleared and the Idle trigger is set before dispatch, as now.

Some things stay deliberately the same. `MoveDown` still fires every frame within minX when the move is not a fall, including the arrival frame, because the comment above it documents that as intended. `Continue` still only cancels `ShowGameEnd`, kills the transform's tweens and restores the saved position and rotation. None of the public members change: `Continue`, `MoveToNextPlatform` with its optional `willFall` and `PutUpLight` keep their signatures. The serialized `_light` and `_endingParticle` fields are untouched, so GameController's `Player` array and scene code that assign those fields by name keep working.

There are edge cases to check. A fall after `PutUpLight` is impossible because `PutUpLight` clears `_canMove` and moves the figure with its own tweens. Those tweens are also DOTween, so a `Continue` during the ending would kill them as well. That was already the case, since they were DOTween before.

If `Continue` comes after the sink has finished, the killed tween is simply gone and the restore behaves as it did. A `Continue` during a landing turn kills that 0.25-second rotation, but the saved rotation is written directly afterwards, which was also true before.

The behaviour to pin down in a test is twofold. First, with a large fixed delta time such as 0.066, a move toward a target 0.15 away should reach the arrival branch on the next frame and spawn the next platform, instead of oscillating. Second, after a fall, calling `Continue` at about 1.2 seconds and advancing time past 2 seconds should leave `localPosition` equal to the saved landing spot, not 20 units below it. A normal 60 fps run should still stop within 0.1 of the target and save that spot as the reset position.

@@ -15,6 +15,13 @@
 	[SerializeField] GameObject _endingParticle;
 
 	const float MOVE_SPEED = 4.55f;
+	// The figure counts as arrived within this distance of the target.
+	const float ARRIVE_DISTANCE = 0.1f;
+	// A fall sinks the figure this far, over this many seconds.
+	const float SINK_DEPTH = 20f;
+	const float SINK_DURATION = 2f;
+	// Seconds into the sink before the game-end screen is shown.
+	const float GAME_END_DELAY = 0.5f;
 
     bool _canMove = false;
 	Transform _myTransform;
@@ -53,43 +60,27 @@
 	}
 
 	void Update () {
-		if (_canMove) {
-			_myTransform.position += (_target - _myTransform.position).normalized * MOVE_SPEED * Time.deltaTime;
-			_endingParticle.transform.position = _myTransform.position;
+		if (!_canMove) return;
 
-			// minX is half the target platform's base along the travel axis. MoveDown is called on
-			// every frame the figure stays within it before stopping, unless this move is a fall.
-			if (Mathf.Abs(Vector3.Distance(_myTransform.position, _target)) <= minX && _willFall == false) {
-				GameController.Instance.TargetPlatform.MoveDown ();
-			}
+		// MoveTowards never passes the target, so a long frame cannot carry the figure over the
+		// arrival distance and leave it stepping back and forth around the target.
+		_myTransform.position = Vector3.MoveTowards (_myTransform.position, _target, MOVE_SPEED * Time.deltaTime);
+		_endingParticle.transform.position = _myTransform.position;
+		float distance = Vector3.Distance (_myTransform.position, _target);
 
-			if (Mathf.Abs(Vector3.Distance(_myTransform.position, _target)) <= 0.1f) {
-				_canMove = false;
-				_animator.SetTrigger ("Idle");
-				if(!_willFall){
-					_isRight = !_isRight;
-					if(!GameController.Instance.IsLastPlatform()){
-						if(_isRight){
-							_myTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f);
-							_resetRotation = Vector3.zero;
-						}else{
-							_myTransform.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.25f);
-							_resetRotation = new Vector3(0f, -90f, 0f);
-						}
-					}
-					// Saves the landing spot (rotation was saved above) so that Continue can
-					// return here after a later fall.
-					_resetPostion = _myTransform.localPosition;
-					GameController.Instance.CanPlay = true;
-					GameController.Instance.IsRight = !GameController.Instance.IsRight;
-					GameController.Instance.SpawnPlatform();
-				}else {
-					GameController.Instance.ShowWaterFx();
-					// Sinks 20 units over 2 seconds. The game-end screen is scheduled 0.5 seconds
-					// in, and Continue cancels it.
-					TweenPosition.Begin (gameObject, 2f, new Vector3(_myTransform.localPosition.x, _myTransform.localPosition.y - 20f, _myTransform.localPosition.z));
-					GameManager.Instance.Invoke ("ShowGameEnd", 0.5f);
-				}
+		// minX is half the target platform's base along the travel axis. MoveDown is called on
+		// every frame the figure stays within it before stopping, unless this move is a fall.
+		if (distance <= minX && _willFall == false) {
+			GameController.Instance.TargetPlatform.MoveDown ();
+		}
+
+		if (distance <= ARRIVE_DISTANCE) {
+			_canMove = false;
+			_animator.SetTrigger ("Idle");
+			if (_willFall) {
+				Fall ();
+			} else {
+				Land ();
 			}
 		}
 	}
@@ -97,8 +88,8 @@
 	public void Continue ()
 	{
         GameManager.Instance.CancelInvoke("ShowGameEnd");
-        // Stops the DOTween tweens on this transform first, so they cannot move it after the
-        // restore.
+        // The sink and the turns are all DOTween tweens on this transform, so stopping them
+        // first means nothing can move the figure after the restore.
         _myTransform.DOKill ();
         _myTransform.localPosition = _resetPostion;
         _myTransform.localEulerAngles = _resetRotation;
@@ -123,6 +114,38 @@
 		}else {
 			GameController.Instance.Bonus = 0;
 		}
+	}
+
+	// A safe arrival: turns the figure for the next jump, saves the spot for Continue and hands
+	// control back to GameController for the next platform.
+	void Land ()
+	{
+		_isRight = !_isRight;
+		if(!GameController.Instance.IsLastPlatform()){
+			if(_isRight){
+				_myTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f);
+				_resetRotation = Vector3.zero;
+			}else{
+				_myTransform.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.25f);
+				_resetRotation = new Vector3(0f, -90f, 0f);
+			}
+		}
+		// Saves the landing spot (rotation was saved above) so that Continue can
+		// return here after a later fall.
+		_resetPostion = _myTransform.localPosition;
+		GameController.Instance.CanPlay = true;
+		GameController.Instance.IsRight = !GameController.Instance.IsRight;
+		GameController.Instance.SpawnPlatform();
+	}
+
+	// A fall: sinks the figure and schedules the game-end screen, which Continue cancels.
+	void Fall ()
+	{
+		GameController.Instance.ShowWaterFx();
+		// Sinks SINK_DEPTH units over SINK_DURATION seconds at a steady rate. The sink is a
+		// DOTween tween on this transform so that Continue's DOKill stops it.
+		_myTransform.DOLocalMoveY (_myTransform.localPosition.y - SINK_DEPTH, SINK_DURATION).SetEase (Ease.Linear);
+		GameManager.Instance.Invoke ("ShowGameEnd", GAME_END_DELAY);
 	}
 
 	public void PutUpLight ()
